A damaged data file loses everything the user had. When the JSON cannot be parsed, the store logs the error and carries on with empty defaults. The first bookmark, visit or settings change then writes those defaults over the damaged file, so bookmarks, history and settings are gone and cannot be recovered.

Each save should keep the file it replaces as a backup. An unreadable data file should be moved aside rather than overwritten, and the last good backup should be restored when it reads. An unreadable legacy file should be skipped during migration, and the log should name the file that failed.

Today the store loads lazily through `Data`, which calls `Load`. `Load` returns `Read(_path)` whenever the data file exists. `Read` catches `ArgumentException` and `InvalidOperationException` from the serializer, logs "无法读取应用数据，已使用默认设置", and returns a fresh `AppDataSnapshot`. Nothing marks that snapshot as a stand-in for data that failed to load. The next call to `Change` runs `Save(Data)`, and `Save` writes the defaults through the temporary file and calls `File.Replace(temporary, _path, null)`. The damaged file, which may still hold most of the user's bookmarks and history, is replaced without any copy being kept.

Here is a concrete case. Suppose the data file was cut short and now ends at `{"Settings":{`. The serializer throws `ArgumentException`, the store starts with zero bookmarks, and the first `AddBookmark` saves a file with one bookmark. Whatever the file held before is gone. The same thing happens to settings: `SettingsWindow` reads `Snapshot.Settings`, shows defaults, and any `UpdateSettings` call writes them for good.

The underlying problem is that `Read` hides failure, so `Load` cannot react to it. My first step is to make `Read` return `AppDataSnapshot?` and give null when parsing fails. Its log line currently says that defaults were used. That will no longer always be true, so the message will instead name the file that could not be read. The caller decides what happens next.

The store also needs something to fall back on. `File.Replace` already takes a backup name as its third argument and is being passed null. If I pass `_path + ".bak"`, every save keeps the previous good file at no extra cost, and the swap stays as atomic as the operating system makes it. The alternative is to copy the file before each write. That costs an extra write on every `RecordVisit` and is not atomic, so I prefer the backup argument. The backup name gets its own readonly field, set in the constructor next to `_path`, so the name is not built in several places.

For an unreadable data file, `Load` hands over to a new recovery step. The ordering inside it matters. If I restored the backup and then called `Save` while the broken file still sat at `_path`, `File.Replace` would move the broken file into the backup slot and destroy the good copy. So recovery first moves the broken file aside under a dated name: `_path` plus a timestamp in `yyyyMMddHHmmss` form plus `.broken`. A file that fails at 09:15:30 on 4 March 2025 therefore ends up as `…json.20250304091530.broken`. With nothing left at `_path`, `Save` takes its `File.Move` branch and leaves the backup alone. Moving the file aside also means the user's damaged data is never destroyed, so someone can repair it by hand later.

Recovery then reads the backup if it exists. If that fails too, it uses defaults, and either way it saves the result at once. Saving straight away matters. If a data file is absent at the next start, `Load` would otherwise go on to migrate the legacy files. That would bring back stale data from before the migration, even though the user had been running on the new file for a long time. Writing immediately keeps the choice made here stable across restarts.

Legacy migration gets the same treatment. Today an unreadable local legacy file produces defaults, and `Load` saves them into the new place right away, so the roaming copy is never consulted. With `Read` returning null, the loop can simply `continue` to the next legacy path. If none of them reads, it returns an unsaved default snapshot, exactly as it already does when no legacy file exists. That makes the "local, else roaming" rule in the header comment hold for broken files as well as for missing ones.

I am choosing not to fall back to the legacy files when the current data file is broken. Those files stopped changing when migration happened, so they are almost certainly older than the backup, which is at most one save behind. Reaching for them silently would mix eras of data. The backup is the honest fallback. Defaults after that are no worse than today, and the broken file is kept.

There are some edge cases to think through. The backup is one save behind, so recovering from it loses the single most recent change; that is acceptable. If the backup is also unreadable, `Read` logs it, defaults are saved, and the next ordinary save replaces the unreadable backup. Nothing of value is lost at that point because it could not be parsed. Two failures within the same second would collide on the dated name and `File.Move` would throw. This store is a single shared instance that loads once per process, so that is not a realistic path. I also leave `IOException` from reading alone. A file that cannot be opened at all is a different failure, and moving it aside would probably fail the same way.

The header comment has to change, since it describes the save and migration behaviour. It will now say that the replaced file is kept as a backup, that unreadable legacy files are passed over, and how an unreadable data file is handled. The comment inside `Read` also changes, because `Read` no longer starts over with defaults itself.

Callers do not change. `Snapshot` still returns a copy of a non-null snapshot, because the `Data` property still coalesces with a `Load` that always returns an object. The public operations keep their signatures. `FloatingBrowserApplication`, `TrayController`, the browser window classes and the workbench windows all read `Snapshot.Settings` or the lists exactly as before. Visible differences remain: a backup file sits beside the data file after the second save, a dated broken file appears after a failed read, and the log text is different.

The same damaged-file example now plays out differently. The truncated data file is moved to its dated name. If the `.bak` beside it holds a snapshot with twelve bookmarks, the store starts with those twelve bookmarks and writes them back to the data file at once. The next `AddBookmark` then produces thirteen bookmarks and moves the restored file into the backup slot through `File.Replace`. With no backup present, the store starts empty as today, but the broken data is still on disk.

The existing tests open the store with current, web view, local and roaming paths, so new cases fit that helper. They should check the following. After two changes the `.bak` file exists and holds the earlier state. A garbage data file next to a good `.bak` loads the backup's bookmarks, leaves exactly one `.broken` file, and rewrites the data file. Garbage with no backup gives defaults and a data file that parses. An unreadable local legacy file next to a readable roaming one migrates the roaming data.

@@ -1,7 +1,10 @@
 /*
  * Keeps settings, bookmarks and history in one JSON file (AppPaths.AppData). When that file is
- * missing, the local legacy file is read, else the roaming one, and the result is saved in the new
- * place. Every change is written at once through a temporary file, and Snapshot hands out a copy,
+ * missing, the local legacy file is read, else the roaming one (an unreadable legacy file is passed
+ * over), and the result is saved in the new place. Every change is written at once through a
+ * temporary file, and the file it replaces is kept as a backup beside it. When the data file cannot
+ * be read, it is set aside under a dated name instead of being overwritten, the backup is restored
+ * if it reads, else defaults are used, and the result is saved at once. Snapshot hands out a copy,
  * so a caller's snapshot never changes under it.
  */
 using System.Web.Script.Serialization;
@@ -25,6 +28,7 @@
     private readonly object _gate = new();
     private readonly JavaScriptSerializer _json = new();
     private readonly string _path;
+    private readonly string _backupPath;
     private readonly string _webViewData;
     private readonly string[] _legacyPaths;
     private AppDataSnapshot? _data;
@@ -35,6 +39,7 @@
     internal AppDataStore(string path, string webViewData, params string[] legacyPaths)
     {
         _path = path;
+        _backupPath = path + ".bak";
         _webViewData = webViewData;
         _legacyPaths = legacyPaths;
     }
@@ -84,18 +89,32 @@
 
     private AppDataSnapshot Load()
     {
-        if (File.Exists(_path)) return Read(_path);
+        if (File.Exists(_path)) return Read(_path) ?? Recover();
         foreach (var legacy in _legacyPaths)
         {
             if (!File.Exists(legacy)) continue;
             var migrated = Read(legacy);
+            if (migrated == null) continue;
             Save(migrated);
             return migrated;
         }
         return new AppDataSnapshot();
     }
 
-    private AppDataSnapshot Read(string path)
+    /// <summary>
+    /// Moves the unreadable data file aside first, so no save can overwrite it or push it into the
+    /// backup slot, then restores the backup when it reads, else defaults, and saves the result at once.
+    /// </summary>
+    private AppDataSnapshot Recover()
+    {
+        var broken = $"{_path}.{DateTime.Now:yyyyMMddHHmmss}.broken";
+        File.Move(_path, broken);
+        var restored = (File.Exists(_backupPath) ? Read(_backupPath) : null) ?? new AppDataSnapshot();
+        Save(restored);
+        return restored;
+    }
+
+    private AppDataSnapshot? Read(string path)
     {
         try
         {
@@ -103,9 +122,9 @@
         }
         catch (Exception error) when (error is ArgumentException or InvalidOperationException)
         {
-            // An unreadable file starts over with defaults instead of keeping the app from starting.
-            AppLogger.Error("无法读取应用数据，已使用默认设置", error);
-            return new AppDataSnapshot();
+            // An unreadable file yields nothing, so the caller can fall back instead of keeping the app from starting.
+            AppLogger.Error($"无法读取应用数据文件：{path}", error);
+            return null;
         }
     }
 
@@ -114,7 +133,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         var temporary = _path + ".tmp";
         File.WriteAllText(temporary, _json.Serialize(data));
-        if (File.Exists(_path)) File.Replace(temporary, _path, null);
+        if (File.Exists(_path)) File.Replace(temporary, _path, _backupPath);
         else File.Move(temporary, _path);
     }
 
